The tree nodes behind the hierarchical data source only work with select methods that return a DataSet. Many of our data-access methods return a DataTable or a DataView instead, and pointing the data source at one of them fails with a cast error as soon as a node asks for its children or its parent. Wrapping every such method by hand just to satisfy the tree is tedious. Nodes should accept a DataTable or DataView result as well, with a view's filter and sort order respected. DataSet-returning methods must behave exactly as they do now.

Each node builds a WhereFields filter and runs the select method by reflection in two places. GetParent builds an object array around the filter and casts the result of method.Invoke straight to DataSet. EnsureGetChildren does the same and stores the result in childItems. Everything after that point reads Tables[0].DefaultView, and the children DataSet goes into the ObjectHierarchicalDataCollection constructor, which then wraps each DataRowView as a new node. The comment on the method field says this outright: any return type other than DataSet fails at the cast.

A method that returns a DataTable is already enough for a tree, because only its first table is ever used. The same goes for a DataView, which is a filtered, sorted window over a table. Today both fail with an InvalidCastException, not from inside the select method but from the cast right after Invoke. So the gap is in this class alone. Callers have to write a DataSet-returning wrapper for every such method.

I want to turn whatever the select method returns into a DataSet at the single point where the method is called. The rest of the node and the collection can then go on working with Tables[0] and stay unchanged. That points to one private helper that takes the WhereFields, invokes the method and normalises the result, with both call sites using it. There are only two call sites, and they already share the object-array and Invoke boilerplate, so a shared helper is natural and does not count as refactoring for its own sake.

I considered a second path: keeping the raw result around and teaching HasChildren, GetChildrenHelp and GetParent to read rows from either a table or a view. That would spread type checks over several members. It also would not help the collection, whose constructor takes a DataSet and probably reads Tables[0].DefaultView itself. Another option was to widen childItems to object, which would ripple into the same places. Converting to a DataSet up front keeps every downstream line as it is.

The conversion rules are as follows. A DataSet passes through untouched, so existing data sources see exactly the same objects as before. For a DataTable with no DataSet of its own, I can add that same table to a fresh DataSet. It becomes Tables[0], and its DefaultView, including any Sort or RowFilter the method set on it, is what the node and the collection read. A DataTable that already belongs to some DataSet cannot be added to a second one, because Tables.Add throws for that. In that case I take table.DefaultView.ToTable(). That gives an unowned copy of the visible rows in the default view's order, so a filter or sort set on the original default view is still honoured. A DataView result goes through view.ToTable() for the same reason. That keeps only rows passing the view's RowFilter and RowStateFilter, in the view's Sort order, and yields a table with no DataSet, ready to wrap.

I also need to decide what must not change. A null result today casts to a null DataSet, and the next Tables access throws a NullReferenceException. Any other type throws InvalidCastException at the cast. I keep both by ending the helper with the same (DataSet)result cast after the table and view checks. Null and unsupported types behave exactly as before, and DataSet results take the same cast they always did. Exceptions thrown inside the select method still arrive wrapped in a TargetInvocationException, since the helper calls method.Invoke in the same way. That comment moves into the helper with the call.

Here is a concrete case. Suppose the select method returns a DataTable, and the node's id is 3. EnsureGetChildren filters the parent-id column to 3, and the method returns a table with two rows. Today the cast throws InvalidCastException and the tree cannot expand. With the change, the table is wrapped, Tables[0].DefaultView.Count is 2, HasChildren (without a leaf column) returns true, and GetChildren returns a collection built with Path as the parent path, so the children get the paths "/3/…".

A second case is a method that returns a DataView with RowFilter "Visible = 1" over five matching rows, two of which pass. Today it fails at the cast. Afterwards, ToTable produces a two-row table, and the node reports two children rather than five. GetParent works the same way. If its query returns a view with one row, that row becomes the parent with grandparentPath as its parent path. If the view filters every row out, DefaultView.Count is 0 and GetParent returns null, as it does for an empty DataSet today.

There are a few edge cases. Copies made by ToTable are detached from the source data. The tree only reads rows, so this is harmless, but edits through a node's Item would not reach the method's original table in the owned-table and view cases. The unowned-table case, which I expect to be the most common, keeps the original table. A DataTable with zero rows wraps to an empty Tables[0], which leads to the existing "empty child table maps to null" branch in GetChildrenHelp. HasChildren still caches the wrapped result in childItems, so the query still runs at most once per node.

Beyond the helper and the two call sites, the documentation has to follow. The comment on the method field currently says any other signature fails at Invoke or at the cast. That is now only true of return types other than DataSet, DataTable and DataView. The file's header comment describes the method result simply as rows, which I tighten to name the accepted shapes. The new table-wrapping step is a small static method, because it needs no node state.

Tests should cover several things. A DataSet-returning method should produce the same children and parent as before. A DataTable-returning method should expand, and its row count should match. A table that belongs to another DataSet should be copied, not trigger the "already belongs" failure, with its default view's RowFilter respected. A DataView with a RowFilter and Sort should yield exactly the filtered rows in sorted order through the collection. A null result and an unrelated return type, such as a string, should still raise NullReferenceException and InvalidCastException respectively.

@@ -2,8 +2,9 @@
  * A node in a lazily loaded tree built from DataSet rows for ASP.NET hierarchical data binding.
  * Each node holds one row plus the reflected select method and its target instance. Asking for
  * children or for the parent calls that method with a WhereFields filter on the id or parent-id
- * column, extended by the owner's select parameters, and the resulting rows are wrapped as new
- * nodes that carry the same settings forward. A node's path is its parent's path plus "/" and its
+ * column, extended by the owner's select parameters. The method may return a DataSet, a DataTable
+ * or a DataView; the resulting rows are wrapped as new nodes that carry the same settings
+ * forward. A node's path is its parent's path plus "/" and its
  * own id, and the children result is cached per node.
  */
 namespace Water.Web.Controls {
@@ -21,8 +22,10 @@
     class ObjectHierarchyData : IHierarchyData {
         private object typeInstance;
         /// <summary>
-        /// Invoked with a single WhereFields argument and cast to a DataSet whose first table holds
-        /// the matching rows. Any other signature fails at Invoke or at the cast.
+        /// Invoked with a single WhereFields argument. The result may be a DataSet whose first
+        /// table holds the matching rows, a DataTable, or a DataView; tables and views are wrapped
+        /// in a DataSet so the rest of the node only deals with Tables[0]. Any other signature
+        /// fails at Invoke, and any other return type fails at the cast.
         /// </summary>
         private MethodInfo method;
         /// <summary>
@@ -87,8 +90,7 @@
                 // too, so the parent must also satisfy them or nothing is returned.
                 wheres.Add(dataIDField, OperatorType.Equals, item[dataParentIDField]);
                 ProcessSelectParameters(wheres);
-                object[] parms = new object[] { wheres };
-                DataSet items = (DataSet)method.Invoke(typeInstance, parms);
+                DataSet items = InvokeSelect(wheres);
                 // If several rows match, only the first one in the default view becomes the
                 // parent.
                 if (items.Tables[0].DefaultView.Count > 0)
@@ -149,12 +151,53 @@
 
                 ProcessSelectParameters(wheres);
 
-                object[] parms = new object[] { wheres };
-                // Reflection wraps any exception thrown by the select method in a
-                // TargetInvocationException.
-                childItems = (DataSet)method.Invoke(typeInstance, parms);
-            }
-        }
+                childItems = InvokeSelect(wheres);
+            }
+        }
+
+        #region Select method
+
+        /// <summary>
+        /// Calls the select method with the given filter and returns its rows as a DataSet.
+        /// A DataSet result is returned as it is. A DataTable result is wrapped in a DataSet of
+        /// its own, and a DataView result is first turned into a table that keeps the view's row
+        /// filter and sort order. A null result stays null, and any other type fails the cast.
+        /// </summary>
+        private DataSet InvokeSelect(WhereFields wheres) {
+            object[] parms = new object[] { wheres };
+            // Reflection wraps any exception thrown by the select method in a
+            // TargetInvocationException.
+            object result = method.Invoke(typeInstance, parms);
+
+            DataTable table = result as DataTable;
+            if (table != null) {
+                return WrapTable(table);
+            }
+
+            DataView view = result as DataView;
+            if (view != null) {
+                // ToTable keeps only the rows that pass the view's filter, in the view's order.
+                return WrapTable(view.ToTable());
+            }
+
+            return (DataSet)result;
+        }
+
+        /// <summary>
+        /// Places a table in a new DataSet so it becomes Tables[0]. A table that already belongs
+        /// to another DataSet cannot be added again, so the rows of its default view are copied
+        /// into a new table instead, keeping that view's filter and sort order.
+        /// </summary>
+        private static DataSet WrapTable(DataTable table) {
+            if (table.DataSet != null) {
+                table = table.DefaultView.ToTable();
+            }
+            DataSet set = new DataSet();
+            set.Tables.Add(table);
+            return set;
+        }
+
+        #endregion
 
         #region Parameters
 
